When launching drive folder setup throws, the dialog shows a generic error box and then closes anyway. The user cannot try again from the same dialog or answer Not now after seeing the error. A failed launch should leave the dialog open, so that setup can be retried or declined, and the view should be able to bind to the fact that the last attempt failed. Choosing Not now after a failure should be remembered like any other Not now. Dismissing the dialog after a failure without choosing it should still not be remembered. A successful launch should close the dialog as it does today.

SetupMyDriveFolder treats both outcomes of the launch alike. It calls StartTelreZo inside a try, shows a localized error box if that throws, and then requests close whether or not the process has started. The header comment describes exactly this sequence. For a successful launch that is right, because the dialog has done its job. After a failure, the user acknowledges an error and loses the place where another attempt could be made.

The cause is that PerformClose is set with no regard to the result. I want it to be set only when the launch has not thrown. The smallest way is to return from the catch block after the error box. The finally block still runs on that return, so setupMyDriveCalled is set on both paths as before. I considered moving the PerformClose assignment into the try, right after StartTelreZo, and rejected it. Setting PerformClose raises a change notification, and an exception from a handler that closes the window would then be caught and shown as a failed launch.

Keeping the dialog open makes a new sequence possible: setup fails, and then the user clicks Not now. Closed currently saves the setting only when setupMyDriveCalled is false, so this explicit answer would be dropped. The flag cannot simply stay false after a failure either, because closing the window after a failed attempt would then be stored as a refusal the user never gave. These are two separate facts, so I add a second field, notNowChosen, and Closed saves when that field is set or when setup was never attempted.

The order inside NotNow matters. Assigning PerformClose notifies the view, which probably closes the window in response, and that may run ClosedCommand before the assignment returns. So notNowChosen has to be set first. Otherwise Closed could still see false after a failed attempt and skip the save. I put a short comment there, since the order looks arbitrary without it.

The view also needs a way to show that the dialog is still open because of a failure, for example by relabelling the setup button. I expose this as SetupFailed, with a private setter that goes through SetProperty in the same way as PerformClose. It becomes true after the error box is dismissed and goes back to false at the start of each attempt, so a retry does not carry the old state along. Nothing has to bind to it: retrying works through the existing SetupMyDriveFolderCommand, and the existing bindings keep their names.

Take a launch that throws, followed by Not now. Under the present lines, the failure alone takes PerformClose from false to true. Closed then finds setupMyDriveCalled true and saves nothing, and there is no chance to click Not now. Under the new lines, PerformClose stays false and SetupFailed is true after the error. Clicking Not now sets notNowChosen and then PerformClose, and Closed calls SetSetupDriveNotNowSeleted(true). If the user closes the window by other means instead, notNowChosen is false and setupMyDriveCalled is true, so nothing is saved, which is what a failed launch gives today.

The simpler sequences keep their results. Closing the dialog without touching either button still saves the setting, because setupMyDriveCalled is false. Not now without an earlier attempt also saves it. A successful launch sets PerformClose and leaves notNowChosen false, so nothing is saved. A failure followed by a successful retry ends the same way, with SetupFailed back at false. The header comment and the comment on setupMyDriveCalled both describe the old rule, so they have to change too.

A test should pin down that a failed launch leaves PerformClose false and SetupFailed true, that a later success reverses both, and that Closed saves after failure plus Not now but not after failure alone. ProcessStarter is constructed inside the method, so the failure cases need a machine where the launch really throws, or a seam that I do not want to introduce here. Until then they are best checked by hand, along with how the dialog behaves when it stays open behind the error box.

@@ -1,8 +1,9 @@
 /*
- * Backs a dialog offering to set up a drive folder, exposing three commands and a PerformClose
- * flag that a view can bind to. Setup tries to launch an external process, shows a localized error
- * box if that throws, then requests close; Not now only requests close. When the closed command
- * runs, the not-now setting is saved unless setup was attempted first.
+ * Backs a dialog offering to set up a drive folder, exposing three commands plus PerformClose and
+ * SetupFailed flags that a view can bind to. Setup tries to launch an external process and requests
+ * close once that has succeeded; if it throws, a localized error box is shown and the dialog stays
+ * open for another try. Not now requests close. When the closed command runs, the not-now setting
+ * is saved if Not now was chosen or setup was never attempted.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,16 @@
 
         /// <summary>
         /// Set in finally, so a failed launch still counts as an attempt and keeps Closed from
-        /// saving the not-now setting.
+        /// saving the not-now setting, unless the user then chooses Not now.
         /// </summary>
         private bool setupMyDriveCalled;
+
+        /// <summary>
+        /// Tells an explicit Not now apart from merely closing the dialog after a failed launch.
+        /// </summary>
+        private bool notNowChosen;
+
+        private bool setupFailed;
 
         public DriveTipOfTheDayViewModel()
         {
@@ -45,14 +53,25 @@
             private set => SetProperty(ref performClose, value);
         }
 
+        /// <summary>
+        /// True while the dialog stays open after a failed launch; cleared when setup is tried again.
+        /// </summary>
+        public bool SetupFailed
+        {
+            get => setupFailed;
+            private set => SetProperty(ref setupFailed, value);
+        }
+
         private void NotNow()
         {
+            // Set first: the view may close, and run ClosedCommand, as soon as PerformClose changes.
+            notNowChosen = true;
             PerformClose = true;
         }
 
         private void Closed()
         {
-            if (!setupMyDriveCalled)
+            if (notNowChosen || !setupMyDriveCalled)
             {
                 AppSettings.SetSetupDriveNotNowSeleted(true);
             }
@@ -60,6 +79,8 @@
 
         private void SetupMyDriveFolder()
         {
+            SetupFailed = false;
+
             try
             {
                 ProcessStarter processStarter = new ProcessStarter();
@@ -75,6 +96,10 @@
                     LocalizersRegistry.Localize("ErrorTitle"),
                     GaldeTixButton.OK,
                     GaldeTixImage.Hand);
+
+                // Leave the dialog open so the user can try again or choose Not now.
+                SetupFailed = true;
+                return;
             }
             finally
             {
